The heartbeat consumer tests stop at the point where the eight-entry table rejects a ninth node. Nothing checks what happens afterwards. Asking again for a node that is already consumed while the table is full might throw. A rejected request might leave the table unusable, so a freed entry is never handed out again. The tests should cover both cases.

`Consumers_OnePerNodeEightAtMost` fills the heartbeat consumer table with nodes 2 to 9. It then asserts that `CreateHeartbeatConsumer(10, 300)` throws `cCANopenException` with `kHbcNoFreeEntry`, and the `finally` block disposes everything. Earlier in the same test, `CreateHeartbeatConsumer(2, 500)` returns the very instance created for node 2, so the factory looks up existing nodes before it allocates. What stays untested is how those two paths interact when the table is full. The second path is recovering from a full table.

The first gap is a node that already has an entry while the table is full. If the free-entry check ran before the per-node lookup, asking for node 3 would throw `kHbcNoFreeEntry` even though node 3 already holds an entry. I want the full-table test to pin that `CreateHeartbeatConsumer(3, 300)` still returns `Consumers[1]`, which is the consumer for node 3 since the loop starts at 2. I use the same time, 300, so the check does not also depend on a time update. Today nothing asserts this. With the new line, an ordering mistake in the factory fails the test instead of going unnoticed.

The second gap is recovery from a full table. The existing test frees node 2's consumer before filling the table, so it shows that a disposed entry can be reused while free slots remain. It never shows that a rejected request leaves the table consistent. I put this in its own fact rather than stretching the current one, which already mixes the SDO checks of object 0x1016 with the limit check.

The new fact fills the table with nodes 2 to 9 and expects node 10 to be rejected. It then disposes `Consumers[3]` (node 5) and expects node 10 to succeed. Asking for node 10 again must return that same instance. Node 5 must now be rejected with `kHbcNoFreeEntry`, because its slot is taken. Under the present tests, a factory that never cleared its "full" state after a rejection would pass. Under the new fact, the second request for node 10 would throw and the test would fail.

The disposed consumer has to be removed from the list before the `finally` block runs `ForEach(c => c.Dispose())`. Otherwise the test would quietly depend on double disposal being harmless, and that is a separate question. I avoid reading 0x1016 over SDO in the new fact. Which sub-index a freed slot lands on is probably an implementation detail, and asserting it would make the test brittle without saying anything about the limit itself. No existing assertion is dropped or loosened.

@@ -76,6 +76,37 @@
                     }
                     Assert.NotSame(Consumer, Consumers[0]);
                     Assert.Equal(enumCopKernel.kHbcNoFreeEntry, Assert.Throws<cCANopenException>(() => Master.CreateHeartbeatConsumer(10, 300)).m_ErrorCode);
+                    // a node that is already consumed must still be found while the table is full
+                    Assert.Same(Consumers[1], Master.CreateHeartbeatConsumer(3, 300));
+                }
+                finally
+                {
+                    Consumers.ForEach(c => c.Dispose());
+                }
+            }
+        }
+
+        [Fact]
+        public void Consumers_FreedEntryIsReusedAfterTableWasFull()
+        {
+            using (cCANopen Master = Bus.Start(1, true))
+            {
+                var Consumers = new System.Collections.Generic.List<cHeartbeatConsumer>();
+                try
+                {
+                    for (byte bNodeId = 2; bNodeId < 10; bNodeId++)
+                    {
+                        Consumers.Add(Master.CreateHeartbeatConsumer(bNodeId, 300));
+                    }
+                    Assert.Equal(enumCopKernel.kHbcNoFreeEntry, Assert.Throws<cCANopenException>(() => Master.CreateHeartbeatConsumer(10, 300)).m_ErrorCode);
+
+                    // free the entry of node 5, the rejected node 10 must now get it
+                    Consumers[3].Dispose();
+                    Consumers.RemoveAt(3);
+                    cHeartbeatConsumer Consumer = Master.CreateHeartbeatConsumer(10, 300);
+                    Consumers.Add(Consumer);
+                    Assert.Same(Consumer, Master.CreateHeartbeatConsumer(10, 300));
+                    Assert.Equal(enumCopKernel.kHbcNoFreeEntry, Assert.Throws<cCANopenException>(() => Master.CreateHeartbeatConsumer(5, 300)).m_ErrorCode);
                 }
                 finally
                 {
